In the horse care selection window, the only way to change which horses get the visit is to toggle them one at a time. The horses whose care needs attention are preselected only when the caller gives no selection, and once the player changes that choice there is no quick way back to it. With a full stable this is tedious. Players should be able to select every horse, only the horses that need care, or none in one step, with the cost and accept button following. Window layouts without the extra controls must keep working as they do today.

The window shows one listing per stabled horse, and the selection lives entirely in those listings. The player changes it by toggling a listing, and on_ListingToggled then recounts the selected ones, reformats the cost and enables accept when the count is above zero. Nothing on the window acts on more than one horse at a time.

The code already knows which horses matter. get_DefaultSelection asks each horse for its timer state and collects the IDs of those in NeedsAttention, Overdue or Neglected. That knowledge is used exactly once, while the window is being set up, and only when selectedHorses is null. If a caller passes its own selection, or the player has toggled a few rows, the set of horses needing care has to be rebuilt by hand.

Take five stabled horses A to E, where B is Overdue, D is NeedsAttention and the others are in none of the three phases. With a null selection the window opens with B and D selected. To send all five the player toggles A, C and E, three separate actions. If the caller passes only A, getting to B and D also takes three toggles: A off, B on, D on. The number of actions grows with the stable, though the intent is always one of a few simple ones.

I want three actions that cover those intents: everything, only what needs care, and nothing. A single button cycling through the states would take less room, but its meaning would depend on a hidden position, and after a manual toggle it would be unclear what the next press does. Three buttons with fixed meanings are easier to read and need no extra state.

To act after setup the window has to remember its horses. At present horses is a local, read through ElementAt inside the loop. I keep a copy in shownHorses instead, filled once per Do_SetWindow call. Asking HorseManager again at press time would be the alternative, but a horse arriving or leaving while the window is open could then shift the sequence against the listings, and row i would be given the wrong horse. With the copy, listings and horses come from the same moment and the index stays meaningful.

The loop that fills the rows moves into set_ListingSelection, which both setup and the buttons use. I go through Do_SetListing because it is the one call here that gives a listing its selected flag. The listings are pooled and matched to the horse count on each setup, so being set up repeatedly is probably something they already cope with. I still have to check that a second Do_SetListing call on a live row replaces the toggle callback instead of stacking another one.

It is also possible that Do_SetListing itself reports a toggle while the rows are being filled. That would be harmless: on_ListingToggled only counts and refreshes, and shownHorses is assigned before the first row is touched. Whatever intermediate values appear, each quick selection finishes with its own on_ListingToggled call, so the final cost and button states come from the finished selection. Setup keeps its closing call after the header and the layout as well.

The three-phase test must not be written twice, otherwise the preselection and the button could drift apart. I therefore turn get_DefaultSelection into get_HorsesNeedingCare, which reads shownHorses and the careType field and returns a HashSet. Do_SetWindow assigns both fields before calling it, so a null selection still yields the same horses as before. In the example that is B and D, and the button press gives the same two as long as their phases have not changed.

I read the phases when the action runs and do not freeze them at opening. If care timers advance while the window is open, the player gets the horses that need care now, which is what the control promises. The cost is a timer query per horse on each toggle, over a list the window already walks. The enabled state of that button is only refreshed when on_ListingToggled runs, so a phase change alone does not wake it until the next interaction; I accept that over polling.

Each button should be usable only when it would do something. Selecting all is enabled while the selected count is below the number of listings, and clearing while it is above zero. The needing-care button compares sets, not just counts: with A and D selected the count is two, the same as for B and D, but only one of the selected horses needs care, so the button stays enabled. With exactly B and D selected it is disabled. When no horse needs care it is disabled too, since pressing it would merely duplicate clearing.

In the example, then, the window opens with select all and clear enabled and the needing-care button disabled. One press on select all marks all five, get_TotalCosts is asked for a visit of five, and select all turns itself off while the needing-care button becomes available and clear stays so. Pressing clear brings the count to zero, so accept is disabled by the check that is already there. With an empty stable the counts are all zero and all three buttons are disabled.

The new buttons are serialized references, and an existing window prefab has nothing assigned to them. If Awake added listeners unconditionally, such a prefab would fail before the window could be used. I therefore treat each one as optional, both when hooking it up and when setting its enabled state, and a layout can include any subset. The feature shows up for players only once the prefab gets the buttons, which has to follow this code. One thing to try there is controller focus, because a quick-select button can disable itself as it is pressed.

For callers nothing changes. Both Do_SetWindow overloads keep their signatures, and a passed selection is still matched by ID against the stabled horses. Elsewhere the program opens this window by type through Do_AddWindow and checks for that type, and neither depends on what I touch. The buttons only alter the selection; they do not invoke onSelected or close anything, so the result is still delivered only when the player finishes.

A test should pin down the preselection for a null argument, covering each of the three phases and one horse outside them, and then the same set after a manual change and a press on the needing-care button. It should check the case of equal counts with different horses, the empty stable, and the cost and accept state after select all and after clear. A last case should set up the window with none of the optional buttons assigned and confirm that opening, toggling and accepting still work.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick which stabled horses get a care visit of one type, showing the total visit
  * cost as the selection changes. The callback overload builds one listing per horse and, when no
- * selection is given, preselects horses whose care needs attention. Accept passes the chosen IDs
+ * selection is given, preselects horses whose care needs attention. Optional quick-select buttons
+ * pick every horse, only the horses needing care, or none. Accept passes the chosen IDs
  * to the stored callback, and the close button passes null. The async overload wraps that callback
  * and waits frame by frame until it is called.
  */
@@ -22,12 +23,22 @@
         [SerializeField] private LocalizationText careHeaderText;
         [SerializeField] private MH_Button acceptButton;
 
+        [Header("Quick selection (optional)")]
+        [SerializeField] private MH_Button selectAllButton;
+        [SerializeField] private MH_Button selectNeedingCareButton;
+        [SerializeField] private MH_Button clearSelectionButton;
+
         // ================================================================================================================
 
         private List<Window_HorseCareSelection_Listing> listings = new List<Window_HorseCareSelection_Listing>();
         private HorseCareType careType;
 
         /// <summary>
+        /// The horses on display, in listing order: listing i shows shownHorses[i].
+        /// </summary>
+        private List<HorseData_Stabled> shownHorses = new List<HorseData_Stabled>();
+
+        /// <summary>
         /// Receives the chosen IDs on accept, or null when closed through the close button.
         /// </summary>
         private System.Action<IEnumerable<ID>> onSelected;
@@ -36,6 +47,11 @@
         {
             base.Awake();
             acceptButton.onInteracted.AddListener(on_AcceptButton);
+
+            // The quick-select buttons may be left unassigned in the prefab.
+            if (selectAllButton != null) selectAllButton.onInteracted.AddListener(on_SelectAllButton);
+            if (selectNeedingCareButton != null) selectNeedingCareButton.onInteracted.AddListener(on_SelectNeedingCareButton);
+            if (clearSelectionButton != null) clearSelectionButton.onInteracted.AddListener(on_ClearSelectionButton);
         }
 
         public async Awaitable<IEnumerable<ID>> Do_SetWindow(HorseCareType careType, IEnumerable<ID> selectedHorses)
@@ -64,21 +80,17 @@
             this.careType = careType;
             this.onSelected = onSelected;
 
-            var horses = HorseManager.Instance.Get_StabledHorseData();
+            // Copied so the quick-select buttons keep working on the same horses as the listings.
+            shownHorses = new List<HorseData_Stabled>(HorseManager.Instance.Get_StabledHorseData());
             if (selectedHorses == null)
             {
-                selectedHorses = get_DefaultSelection(horses, careType);
-            }
-
-            // Resizes the pooled listings to the horse count so listing i matches
-            // horses.ElementAt(i) in the loop below.
-            Recycler.MatchCount(horses.Count(), ref listings, listingPrefab, listingLayout.RectTransform);
-
-            for (int i = 0; i < listings.Count; i++)
-            {
-                HorseData_Stabled horse = horses.ElementAt(i);
-                listings[i].Do_SetListing(horse, careType, selectedHorses.Contains(horse.Get_ID()), on_ListingToggled);
-            }
+                selectedHorses = get_HorsesNeedingCare();
+            }
+
+            // Resizes the pooled listings to the horse count so listing i matches shownHorses[i].
+            Recycler.MatchCount(shownHorses.Count, ref listings, listingPrefab, listingLayout.RectTransform);
+
+            set_ListingSelection(selectedHorses);
 
             careHeaderText.Do_SetText(new LocString("Localization_Windows", $"[WIN_CARESEL_TITLE_{careType}]"));
 
@@ -106,11 +118,15 @@
 
         // ================================================================================================================
 
-        private IEnumerable<ID> get_DefaultSelection(IEnumerable<HorseData_Stabled> horses, HorseCareType careType)
-        {
-            List<ID> ids = new List<ID>();
-
-            foreach (HorseData_Stabled horse in horses)
+        /// <summary>
+        /// IDs of the shown horses that currently need care of the window's type. Used for the
+        /// default selection and for the matching quick-select button.
+        /// </summary>
+        private HashSet<ID> get_HorsesNeedingCare()
+        {
+            HashSet<ID> ids = new HashSet<ID>();
+
+            foreach (HorseData_Stabled horse in shownHorses)
             {
                 horse.Get_TimerState(careType, out HorseCarePhase phase, out _);
 
@@ -143,7 +159,65 @@
             costText.text = FinanceManager.Do_FormatMoney(totalCosts);
             // Accept is enabled only while at least one horse is selected.
             acceptButton.Do_SetInputEnabled(horses > 0);
-        }
+            update_QuickSelectButtons(horses);
+        }
+
+        // ================================================================================================================
+
+        private void set_ListingSelection(IEnumerable<ID> selection)
+        {
+            for (int i = 0; i < listings.Count; i++)
+            {
+                HorseData_Stabled horse = shownHorses[i];
+                listings[i].Do_SetListing(horse, careType, selection.Contains(horse.Get_ID()), on_ListingToggled);
+            }
+        }
+
+        private void do_QuickSelect(IEnumerable<ID> selection)
+        {
+            set_ListingSelection(selection);
+            on_ListingToggled();
+        }
+
+        /// <summary>
+        /// Enables each quick-select button only while pressing it would change the selection.
+        /// </summary>
+        private void update_QuickSelectButtons(int selectedCount)
+        {
+            HashSet<ID> needingCare = get_HorsesNeedingCare();
+            int selectedNeedingCare = listings.Count(listing => listing.IsSelected && needingCare.Contains(listing.HorseID));
+
+            // Equal counts alone are not enough, the selected horses have to be the same ones.
+            bool isNeedingCareSelection = selectedCount == needingCare.Count
+                && selectedNeedingCare == needingCare.Count;
+
+            set_ButtonEnabled(selectAllButton, selectedCount < listings.Count);
+            set_ButtonEnabled(selectNeedingCareButton, needingCare.Count > 0 && !isNeedingCareSelection);
+            set_ButtonEnabled(clearSelectionButton, selectedCount > 0);
+        }
+
+        private void set_ButtonEnabled(MH_Button button, bool isEnabled)
+        {
+            if (button == null) return;
+            button.Do_SetInputEnabled(isEnabled);
+        }
+
+        private void on_SelectAllButton()
+        {
+            do_QuickSelect(shownHorses.Select(horse => horse.Get_ID()).ToList());
+        }
+
+        private void on_SelectNeedingCareButton()
+        {
+            do_QuickSelect(get_HorsesNeedingCare());
+        }
+
+        private void on_ClearSelectionButton()
+        {
+            do_QuickSelect(Enumerable.Empty<ID>());
+        }
+
+        // ================================================================================================================
 
         private void on_AcceptButton()
         {
